A template set type knows the types under it in the tree of the template management, but not where it stands itself. Code that has a type and wants its group, or wants to know whether a group covers it, has to search downwards from the group. A type should be able to answer both questions itself, at any depth, with the existing tree unchanged.

Each `Vorlagensettyp` stores its `Children` and nothing about the node above it. The tree can therefore only be read from top to bottom. The constructor assigns `Children = children;` and moves on to the factory and the `Alle` registration, so the one moment at which a group and its members are both at hand passes without the members learning of the group.

Callers already feel this. The repository for Vlg3 templates has its own recursive `Enthaelt` helper, which goes through `Children` to find out whether a type lies somewhere under a group. The output menu asks `Vorlagensettyp.Etiketten.Children.Contains(...)`, which only covers direct members. Both questions are about the tree itself, so the answer belongs on the type. I leave those callers as they are, because `Children` keeps its type and content, and they can move over later.

I record the link in the constructor: each child gets `Parent = this` when its group is created. The alternative is to search the tree from the root each time a parent is wanted, but that repeats a walk for a fact that never changes after setup. Passing the parent into the constructor does not work either, because a group receives finished children and so has to be created after them. `Parent` therefore needs a setter, which I keep private. On top of it, `Gruppen` yields the groups from the nearest upwards, and `GehoertZu` checks whether a given group is among them.

Take `Artikeletikett` directly under `Etiketten`, and `Etiketten` directly under `Root`. Today `Root.Children.Contains(Artikeletikett)` is false, because only the direct members are compared, and the caller needs a recursion to get the right answer. With the new members, `Artikeletikett.Parent` is `Etiketten`, `Artikeletikett.Gruppen` gives `Etiketten` and then `Root`, and `Artikeletikett.GehoertZu(Root)` is true. For `Root` itself, `Parent` is null, `Gruppen` is empty and `GehoertZu` is false for every argument. A node does not belong to itself, so `Etiketten.GehoertZu(Etiketten)` is false, and a null group also gives false, because the loop never yields null.

Two things need care. `Parent` holds a single node, so a type listed under two groups would keep only the one created last; a test should check that every child of every node in `GetAll()` names that node as its `Parent`, which would expose such a double listing. Also, a node has no parent yet while its own constructor runs, so the factory created there must not read `Parent` at that point; it can do so later, once the static fields are set up. Further tests should pin the order of `Gruppen` for a type two levels down, the empty result for the root, and `GehoertZu` for a direct group, for the root, for a foreign group and for the node itself.

@@ -67,6 +67,10 @@
             Name = name;
             ErlaubteVorlagentypen = erlaubteVorlagentypen;
             Children = children;
+            foreach (Vorlagensettyp child in children)
+            {
+                child.Parent = this;
+            }
             AusgabeElementFactory = new VorgangAusgabeElementFactory(this);
             Alle[id] = this;
         }
@@ -80,6 +84,27 @@
 
         /// <summary>The types under this node of the tree; empty for a type of template sets.</summary>
         public IEnumerable<Vorlagensettyp> Children { get; }
+
+        /// <summary>The group that this node stands directly under in the tree; null for the root.</summary>
+        public Vorlagensettyp Parent { get; private set; }
+
+        /// <summary>The groups above this node, the nearest first and the root last; empty for the root.</summary>
+        public IEnumerable<Vorlagensettyp> Gruppen
+        {
+            get
+            {
+                for (Vorlagensettyp gruppe = Parent; gruppe != null; gruppe = gruppe.Parent)
+                {
+                    yield return gruppe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this node stands under the given group, directly or through other groups; a node does not belong
+        /// to itself.
+        /// </summary>
+        public bool GehoertZu(Vorlagensettyp gruppe) => Gruppen.Contains(gruppe);
 
         /// <summary>Creates the business objects that the templates of this type print.</summary>
         public IAusgabeElementFactory AusgabeElementFactory { get; }
